The toggling sprite can only ever have two states, a normal texture and a selected one. An element with more looks, such as off, on and disabled, cannot be built on it without redoing its setup and loading. Let a sprite be created with any number of state textures, at least one, with every later state centred over the first. Stepping should go through all states and wrap round. Other code should also be able to switch straight to a given state and read which one is showing, with an invalid state rejected. Existing two-texture sprites must behave exactly as they do now.

The sprite is half general already. IsInitialized advances with frameIndex = (frameIndex + 1) % frames.Length, which works for an array of any length. The two places around it are not general: the constructor allocates new SpriteFrame[2] and fills slots 0 and 1 by hand, and LoadContent2 loads and positions exactly those two slots. The limit of two states therefore comes from setup and loading, not from the stepping itself.

The frames array is protected, so a subclass can put a longer array there today. That only half works. With three entries, IsInitialized walks 0, 1, 2 and back to 0, but LoadContent2 never touches entry 2. Its Texture is never loaded, and its Bounds never get a real size or a centred position. Drawing in that state probably fails, because there is no texture to draw. So the extension point exists on paper, and anyone who uses it has to repeat the loading and centring.

I want the number of states to be decided once, by the list of texture names given at construction, and everything else to follow from frames.Length. The new constructor takes a string array. Its first name becomes frame 0 at the given x and y, and every further name becomes a later frame whose position stays a placeholder until loading.

The existing constructor with textureName and selectedTextureName has to stay, because FlipSprite and StatefulWidget both derive from this class and probably chain to it. I keep its signature and make it forward a two-element array. That leaves one path that builds frames, so the two-state case cannot drift away from the general one. A plain array parameter is enough. With params, a call passing exactly two names could match either constructor by form, and although the compiler has a rule for that, a reader should not need to know it.

The present constructor also sets frames[0].Bounds and frames[0].textureName right after creating frame 0 from the same x, y and textureName. The header comment says each frame's bounds stay 1 by 1 until loading, which is what that assignment writes, so it repeats what creating the frame already does. I leave the repetition out of the general constructor. The other frames keep the 0, 0 placeholder that frame 1 has now, so nothing about a two-state sprite differs before its content is loaded.

An empty array needs a decision. Without a check the constructor would fail on textureNames[0] with an index error that says nothing about the cause. A sprite with no states has no meaning here, so I throw an ArgumentException naming the parameter, which needs the System import. One name is allowed: stepping computes (0 + 1) % 1, which is 0, and the sprite simply keeps its single look.

Centring is the part worth moving. The formula now sits in LoadContent2, written out for indices 1 and 0. I put it into SpriteFrame as CenterOver, next to LoadTexture, since it only changes the frame's own Bounds and needs nothing but the rectangle to centre on. The arithmetic stays literally the same, including the integer division. Rewriting it as a midpoint calculation would look neater but could round odd differences the other way and shift existing sprites by a pixel.

SpriteFrame is a struct, and that matters for the loop. A foreach variable would be a copy, and the compiler does not let its members be assigned. A local copy such as var frame = frames[i] would compile, but the loaded texture would be lost. Calling frames[i].LoadTexture(content) and then frames[i].CenterOver(frames[0].Bounds) works on the array element itself, just as the present calls on frames[0] and frames[1] do. The anchor is passed by value, so centring cannot disturb frame 0.

Order matters too. Frame 0 must have its real size before anything is centred over it, so it loads first and the loop starts at 1. Each later frame loads before it is centred, because its own width and height enter the formula. For two frames the content manager still sees the first name and then the second, as it does now.

Take frame 0 at X 100, Y 50, measuring 80 by 40, and a second texture of 100 by 60. The present lines give X = 100 - (100 - 80) / 2 = 90 and Y = 50 - (60 - 40) / 2 = 40. The new lines compute the same expressions through CenterOver and also give 90 and 40. Now add a third texture, 61 by 40. Today the constructor has no place for it. After the change it loads and gets X = 100 - (61 - 80) / 2. That is 100 - (-9), or 109, since -19 / 2 truncates towards zero, while Y stays at 50.

With more than two states, stepping alone becomes awkward. Going from state 1 back to state 0 in a three-state sprite takes two steps, and code outside the class cannot see where it is, since frameIndex is protected. So I add a read-only CurrentFrame and a ShowFrame that takes an index. Making the field public would be shorter, but then anyone could store an index outside the array, and the mistake would only surface later when the frame is used. ShowFrame throws ArgumentOutOfRangeException for a negative index or one at or above frames.Length, and leaves the current frame alone in that case.

I leave IsInitialized as it is, name included, even though the name hardly suggests stepping. FlipSprite calls this.IsInitialized(), and renaming it would break that for no gain here. Only its comment needs correcting, because it speaks of the two frames. The header, the class summary and the summary of the frames field should also describe a sprite with several states.

One thing still has to be checked: whether either subclass replaces the frames array or adjusts frame positions itself. If one already supplies extra entries, LoadContent2 will now load and centre them as well. Position changes made after the base call would still win, since they run later, but any set beforehand on a later frame would be overwritten, as already happens to frame 1.

A test should build a sprite through each constructor. The two-name form should start at 0, step 0, 1, 0 and place frame 1 at 90, 40 for the sizes above. A three-name sprite should step 0, 1, 2, 0 and place its third frame at 109, 50, which pins the truncation. I would also cover ShowFrame(2) followed by a step back to 0, ShowFrame(-1) and ShowFrame(3) both throwing with CurrentFrame unchanged, and an empty array being refused. The placement cases need real textures, so they probably need a graphics device, while the stepping cases need no loaded content.

@@ -1,9 +1,11 @@
 /*
- * Two-frame sprite. Frame 0 uses the normal texture at the given position, and frame 1 uses the
- * selected texture. IsInitialized switches between them, and Contains and Tally use whichever
- * frame is current. Sizes and frame 1's position are known only after LoadContent2, so until then
- * each frame's bounds stay 1 by 1.
+ * Sprite with one texture per state. Frame 0 uses the first texture at the given position, and
+ * every later frame is centred over it. IsInitialized steps to the next frame, ShowFrame goes
+ * straight to a given one, and Contains and Tally use whichever frame is current. Sizes and the
+ * positions of the later frames are known only after LoadContent2, so until then each frame's
+ * bounds stay 1 by 1.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +15,7 @@
     using Exercises;
 
     /// <summary>
-    /// Спрайт с две превключващи се състояния
+    /// Спрайт с две или повече превключващи се състояния
     /// </summary>
     abstract class ToggleSprite : Component
     {
@@ -56,11 +58,22 @@
                 this.Bounds.Width = this.Texture.Width;
                 this.Bounds.Height = this.Texture.Height;
             }
+
+            /// <summary>
+            /// Центрира състоянието върху дадена площ
+            /// </summary>
+            public void CenterOver(Rectangle anchor)
+            {
+                // For example, an anchor at X 100 with width 80 and a frame with width 100 give
+                // X = 100 - 10 = 90. Integer division truncates odd differences.
+                this.Bounds.X = anchor.X - (this.Bounds.Width - anchor.Width) / 2;
+                this.Bounds.Y = anchor.Y - (this.Bounds.Height - anchor.Height) / 2;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Състояния за извеждане
+        /// Състояния за извеждане, по едно за всяка текстура
         /// </summary>
         protected SpriteFrame[] frames;
         /// <summary>
@@ -72,17 +85,30 @@
         /// Конструктор
         /// </summary>
         public ToggleSprite(int priority, int x, int y, string textureName, string selectedTextureName)
+            : this(priority, x, y, new string[] { textureName, selectedTextureName })
+        {
+        }
+
+        /// <summary>
+        /// Конструктор за произволен брой състояния
+        /// </summary>
+        public ToggleSprite(int priority, int x, int y, string[] textureNames)
             : base(priority)
         {
-            this.frames = new SpriteFrame[2];
+            if (textureNames.Length == 0)
+            {
+                throw new ArgumentException("At least one texture name is required.", "textureNames");
+            }
+
+            this.frames = new SpriteFrame[textureNames.Length];
             this.frameIndex = 0;
 
-            frames[0] = new SpriteFrame(x, y, textureName);
-            // Frame 1's position is a placeholder, because LoadContent2 recomputes it.
-            frames[1] = new SpriteFrame(0, 0, selectedTextureName);
-
-            frames[0].Bounds = new Rectangle(x, y, 1, 1);
-            frames[0].textureName = textureName;
+            frames[0] = new SpriteFrame(x, y, textureNames[0]);
+            for (int i = 1; i < frames.Length; i++)
+            {
+                // The position is a placeholder, because LoadContent2 recomputes it.
+                frames[i] = new SpriteFrame(0, 0, textureNames[i]);
+            }
         }
 
         /// <summary>
@@ -90,8 +116,29 @@
         /// </summary>
         public new void IsInitialized()
         {
-            // Cycles 0, 1, 0 across the two frames.
+            // Steps through all frames and wraps to 0, so two frames give 0, 1, 0.
             frameIndex = (frameIndex + 1) % frames.Length;
+        }
+
+        /// <summary>
+        /// Индекс на показваното състояние
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// Показва състоянието с дадения индекс
+        /// </summary>
+        public void ShowFrame(int index)
+        {
+            if (index < 0 || index >= frames.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            frameIndex = index;
         }
 
         /// <summary>
@@ -99,14 +146,15 @@
         /// </summary>
         public override void LoadContent2(ContentManager content)
         {
+            // Frame 0 comes first, because the others are centred over its real size.
             frames[0].LoadTexture(content);
-            frames[1].LoadTexture(content);
 
-            // Centres frame 1 over frame 0. For example, frame 0 at X 100 with width 80 and frame
-            // 1 with width 100 gives X = 100 - 10 = 90. Integer division truncates odd
-            // differences.
-            frames[1].Bounds.X = frames[0].Bounds.X - (frames[1].Bounds.Width - frames[0].Bounds.Width) / 2;
-            frames[1].Bounds.Y = frames[0].Bounds.Y - (frames[1].Bounds.Height - frames[0].Bounds.Height) / 2;
+            // SpriteFrame is a struct, so the array elements are changed in place by index.
+            for (int i = 1; i < frames.Length; i++)
+            {
+                frames[i].LoadTexture(content);
+                frames[i].CenterOver(frames[0].Bounds);
+            }
         }
 
         /// <summary>
